The software update step only acts when the controller runs an older version than the one supplied. If the controller already reports that same version, the step answers that all is fine and sends nothing, so a damaged or incomplete installation cannot be repaired by sending the same software again. A caller of the update step should be able to ask for the software to be sent on an equal version too. A controller with a newer version must never be overwritten, and an unreadable version should still end as it does today. Without the request, nothing changes.

PerformUpdateAsync takes a software path and a major and minor version, and asks CheckVersionAsync whether there is anything to do. When the answer is false it returns true straight away, under the remark that all is fine. CheckVersionAsync in turn returns whatever IsControllerOlderThanCLM tells it, held in olderVersion. So the only thing that ever lets an update proceed is a controller that is strictly behind the supplied version.

That is the right rule for a routine check, since nobody wants the same file sent again each time. It is the wrong rule when someone wants to put the same release back on the controller. A version number says what the controller believes it runs, and not whether every part of that installation is intact. Today the one way past the check is to supply a higher version than the real one, which would make the comparison meaningless.

Two inputs show the gap. With a controller at 3.4 and a supplied version of 3.4, olderVersion is false, CheckVersionAsync returns false, and PerformUpdateAsync returns true without going further. With the new option set, the older test still gives false, but the equality test gives true, so CheckVersionAsync returns true and the method carries on to the rest of the update. With the option left alone, 3.4 against 3.4 ends exactly as it does now.

The second input is a controller at 4.0 with 3.9 supplied. It is not older, and it is not equal either, because the majors differ. Both the present lines and the new ones therefore answer false, whether or not the option is set. I want that property: the option is for repairing an installation, and it must not become a way to downgrade one.

The obvious shortcut is to skip CheckVersionAsync altogether when the caller asks for a reinstall. I decide against it because it would also skip the protection for newer controllers, and it would send a file to a controller whose version could not be read. Keeping the decision inside CheckVersionAsync means the version is still read first, and the request only widens which results count as needing the file.

I also leave IsControllerOlderThanCLM alone. Its name promises one thing, and making it answer true for an equal version under a flag would turn that name into a lie. A small separate comparison, IsControllerSameVersionAsCLM, states the second question plainly. Major and minor must both match, so 3.4 against 3.5 is not the same version, and neither is 3.4 against 4.4. The first of those is already covered as older, as is the second.

The option travels as a trailing parameter, reinstallSameVersion, on both PerformUpdateAsync and CheckVersionAsync, with false as its default. Both methods are private to the class, and the class is probably called into from its other parts, so a required parameter could break calls that pass only the path and the two numbers. With the default, those calls compile as they stand and get the same answers. The place that starts an update still has to pass true when a user asks for a reinstall; that choice belongs there and not in the comparison.

The case I have to be careful about is a failed version read. The remark in PerformUpdateAsync says that a false from the check covers this too, and that the method then returns true. I keep that outcome even when a reinstall is requested, because sending blindly could hit a newer controller. The cost is that true does not prove the file was sent, which is already so today. I put this in the summary of PerformUpdateAsync, so that whoever wires up the request does not show it to a user as a confirmed reinstall.

The existing remark needs adjusting as well, because an up-to-date controller no longer always leads to false. It should say that the check found nothing to send or could not read the version. The overview at the top of the file describes the version comparison and should mention the new possibility. One thing outside this code still has to be checked: whether the controller accepts a file for the version it already runs. It probably does, but the code here cannot settle that.

Tests should pin down the table of outcomes for CheckVersionAsync. With 3.4 supplied, a controller at 3.3 gives true with and without the option, one at 3.4 gives true only with it, and one at 3.5 gives false both ways. A pair such as 2.4 and 4.4 guards against comparing the minor alone: the first is true as older, the second false. A failed version read with the option set should give false from the check and true from PerformUpdateAsync, with no file sent.

@@ -3,7 +3,8 @@
  * Task.Run and return its RestResult unchanged. Two of them first check that a controller is
  * available and return an error result without contacting the transceiver when it is not. The
  * private helpers support software updates: they compare the controller's version with a given
- * major/minor pair, and they read a software file into Base64 with a SHA-256 hash that can later
+ * major/minor pair, on request counting an equal version as due for the update too, and they
+ * read a software file into Base64 with a SHA-256 hash that can later
  * be checked against received content. Other helpers parse command files laid out as a one-byte
  * name length, the name, a four-byte original length and a protected body. InternalLoadData caches
  * the single controller entity behind the DataLoaded flag, and CalculateDSTInfo fills the
@@ -188,14 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the controller software when the controller is older than the given version. With
+        /// reinstallSameVersion set, it is also sent when the controller already has that version.
+        /// A newer controller is never overwritten. A result of true does not prove that the file
+        /// was sent: it is also returned when there is nothing to send or the version could not be
+        /// read.
+        /// </summary>
         private async Task<bool> PerformUpdateAsync (
             string controllerSoftwarePath,
             int currentMajorVersion,
-            int currentMinorVersion)
-        {
-            // A false from CheckVersionAsync covers both an up-to-date controller and a failed
-            // version read, and both cases return true here.
-            if (!await CheckVersionAsync(controllerSoftwarePath, currentMajorVersion, currentMinorVersion))
+            int currentMinorVersion,
+            bool reinstallSameVersion = false)
+        {
+            // A false from CheckVersionAsync covers both a controller that needs no software and a
+            // failed version read, and both cases return true here.
+            var updateNeeded = await CheckVersionAsync(
+                controllerSoftwarePath,
+                currentMajorVersion,
+                currentMinorVersion,
+                reinstallSameVersion);
+
+            if (!updateNeeded)
             {
                 // Nothing to do. All is fine
                 return true;
@@ -214,7 +229,11 @@
             return true;
         }
 
-        private async Task<bool> CheckVersionAsync (string controllerSoftwarePath, int currentMajorVersion, int currentMinorVersion)
+        private async Task<bool> CheckVersionAsync (
+            string controllerSoftwarePath,
+            int currentMajorVersion,
+            int currentMinorVersion,
+            bool reinstallSameVersion = false)
         {
             ControllerVersion controllerVersion = null;
 
@@ -239,7 +258,17 @@
                 currentMajorVersion,
                 currentMinorVersion);
 
-            return olderVersion;
+            if (olderVersion)
+            {
+                return true;
+            }
+
+            // An equal version counts only when a reinstall is requested. A newer controller gives
+            // false either way, so the request can never cause a downgrade.
+            return reinstallSameVersion && IsControllerSameVersionAsCLM(
+                controllerVersion,
+                currentMajorVersion,
+                currentMinorVersion);
         }
 
 
@@ -275,6 +304,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Both parts must match. For example, controller 3.4 against 3.4 gives true, while 3.4
+        /// against 3.5 and 3.4 against 4.4 give false.
+        /// </summary>
+        private bool IsControllerSameVersionAsCLM(
+            ControllerVersion controllerVersion,
+            int currentMajorVersion,
+            int currentMinorVersion)
+        {
+            return controllerVersion.MajorVersion == currentMajorVersion
+                && controllerVersion.MinorVersion == currentMinorVersion;
+        }
+
         private ControllerSoftwareFileInfo GetSoftwareFileInfoFromFile(string fullFilePath)
         {
             try
